DynamicValue treats the result of its first holding condition and the flag that says whether anything matched as two separate pieces of state. They only make sense together, yet they are stored, computed, compared and updated one by one, so any future change has to keep both in step in several places. Please simplify this so the outcome of a recomputation is handled as one thing throughout the class. Behaviour must stay the same: the public members, the values before the first recomputation, and exactly when FirstMatchChanged fires.

The class keeps its answer in two fields, `_firstMatchOrDefault` and `_hasMatch`. Neither is complete on its own: the result may be the configured default or a real match that happens to equal it, and only the flag tells those cases apart. The code never wants one of them updated without the other, but nothing in its structure says so.

The cost shows in `OnConditionChanged`. `CalculateNewValue` hands back two out variables, the condition compares each with its own field, and two assignments then copy them over. Inside `CalculateNewValue` the two values already travel together as a tuple, which is taken apart to fill the out parameters. So the pair is built, split, compared in halves and stored in halves. Forgetting one half in the comparison would still compile and would suppress a notification.

I want one value that represents the outcome, so I introduce a small private `readonly record struct` named `MatchState` with `HasMatch` and `ResultOrDefault`. The class then has a single field, `_current`, and `FindFirstMatch` returns a `MatchState` instead of writing to out parameters. The change check becomes one comparison and the update becomes one assignment. The three public accessors simply read the part they need from `_current`.

The obvious alternative is to store the tuple that the calculation already builds. It would work, but `==` on tuples compares element by element and needs an `==` operator for `TResult`, which an unconstrained type parameter does not have. I would have to call `Equals` on the tuple and repeat the element names wherever the type is written. A record struct gives me a usable `==`, a name for the concept and one place to document it. A record class would also compare by value, but it would need an allocation per recomputation and a non-null starting instance, and I see no benefit in either.

Equality is the part I have to get right, because it decides when `FirstMatchChanged` fires. The present condition compares the flags with `==` and the results with `EqualityComparer<TResult>.Default`. The equality generated for a record struct uses the default equality comparer of each member's type, so results are still compared by the same rule. In particular, it does not switch to reference equality for classes that override `Equals`. I declare `HasMatch` first, so the cheap flag comparison also still comes first.

Take pairs (c1, "A") and (c2, "B") with "none" as the default value, and let only c2 hold. Today `CalculateNewValue` sets `hasMatch` to true and `firstMatchOrDefault` to "B". With the new code `FindFirstMatch` returns a `MatchState` of true and "B". If the previous outcome was false and "none", both versions see a difference, store the new outcome and raise the event. If a later notification yields "B" again, both return early.

The more delicate case is a default value equal to a match. Suppose the default is "B" and c2 stops holding, so nothing matches. The result is "B" before and after, while the flag goes from true to false. The present condition fails on the flag and the event fires. In the new code a state of true and "B" differs from a state of false and "B", so the event fires as well. The comment describing this case stays beside the comparison, reworded because the comparer is no longer named in the code there.

The starting state needs care too. At present `_firstMatchOrDefault` starts as `default(TResult)` and `_hasMatch` starts as false. An unassigned `MatchState` field has exactly those contents, so it needs no initializer. I do not seed it with `defaultValue`, although that looks tempting. For an `int` result with a default of 5 and no condition holding, the first recomputation moves the value from 0 to 5 and raises the event in both versions. Seeding with 5 would silence that first event, and a subscriber may well rely on it. The field's comment now spells out that the initial result need not equal `DefaultValue`.

The calculation itself keeps its shape. It still projects the matches from `GetAllMatches` and takes the first one, with a fallback when there are none. Only the projected type changes, from a tuple to `MatchState`, and the fallback carries false and `defaultValue`. The order of matches and the amount of enumeration are therefore unaffected.

Callers should notice nothing. `HasMatch`, `TryGetFirstMatch` and `GetFirstMatchOrDefault` keep their signatures, and `TryGetFirstMatch` still fills its out parameter with the default when it returns false after a recomputation. The state is also still stored before `FirstMatchChanged` is invoked, so a handler that reads the value during the event gets the new one.

Tests should pin down the notification rules rather than the private type. The useful cases are a repeated recomputation with the same outcome, which must not raise the event, and a move from a match equal to the default value to no match, which must. A third should check the first recomputation with no match, once with a default value equal to `default(TResult)` and once with a different one. Only the latter should raise the event. A result class that overrides `Equals` would also confirm that equal but distinct instances stay silent.

@@ -22,11 +22,10 @@
     BaseBehaviour<INode>, IDynamicValue<TResult>
 {
     /// <summary>
-    /// Holds default(TResult) until the first recomputation, which the wrapped values trigger
-    /// inside Activate.
+    /// Outcome of the latest recomputation. Until the first one, which the wrapped values trigger
+    /// inside Activate, it holds no match and default(TResult), which need not equal DefaultValue.
     /// </summary>
-    private TResult _firstMatchOrDefault = default!;
-    private bool _hasMatch;
+    private MatchState _current;
 
     public DynamicValue(
         IFieldContext context,
@@ -47,15 +46,15 @@
 
     public TResult DefaultValue => defaultValue;
 
-    public bool HasMatch() => _hasMatch;
+    public bool HasMatch() => _current.HasMatch;
 
     public bool TryGetFirstMatch(out TResult result)
     {
-        result = _firstMatchOrDefault;
-        return _hasMatch;
+        result = _current.ResultOrDefault;
+        return _current.HasMatch;
     }
 
-    public TResult GetFirstMatchOrDefault() => _firstMatchOrDefault;
+    public TResult GetFirstMatchOrDefault() => _current.ResultOrDefault;
 
     public override void Activate(INode node, IFormUpdateContext context)
     {
@@ -73,26 +72,32 @@
 
     private void OnConditionChanged(IFormUpdateContext context)
     {
-        CalculateNewValue(out var newHasMatch, out var newFirstMatchOrDefault);
+        var newState = FindFirstMatch();
 
-        // Uses the default equality comparer. A move from a match equal to the default value to no
-        // match still fires, because the flag differs.
-        if (newHasMatch == _hasMatch && EqualityComparer<TResult>.Default.Equals(newFirstMatchOrDefault, _firstMatchOrDefault)) return;
+        // Record equality compares the flag and, with the default equality comparer, the result.
+        // A move from a match equal to the default value to no match still fires, because the
+        // flag differs.
+        if (newState == _current) return;
 
-        _hasMatch = newHasMatch;
-        _firstMatchOrDefault = newFirstMatchOrDefault;
+        _current = newState;
 
         FirstMatchChanged?.Invoke(context);
     }
 
     /// <summary>
-    /// For pairs (c1,"A") and (c2,"B") with only c2 true this yields ("B", true). With neither true
-    /// it yields (defaultValue, false).
+    /// For pairs (c1,"A") and (c2,"B") with only c2 true this yields (true, "B"). With neither true
+    /// it yields (false, defaultValue).
     /// </summary>
-    private void CalculateNewValue(out bool hasMatch, out TResult firstMatchOrDefault)
+    private MatchState FindFirstMatch()
     {
-        (firstMatchOrDefault, hasMatch) = dynamicValues.GetAllMatches()
-            .Select(match => (match, hasMatch: true))
-            .FirstOrDefault((defaultValue, false));
+        return dynamicValues.GetAllMatches()
+            .Select(match => new MatchState(true, match))
+            .FirstOrDefault(new MatchState(false, defaultValue));
     }
+
+    /// <summary>
+    /// The chosen result together with the flag that tells a real match from the default. The two
+    /// are always computed, compared and replaced as one value.
+    /// </summary>
+    private readonly record struct MatchState(bool HasMatch, TResult ResultOrDefault);
 }
